When the inspector closes, every related object of the inspected item ends up at the scene root, even if it sat under another object before the inspector opened. A key kept inside a drawer no longer follows the drawer after one look, and a related part that was already a child of the item comes loose from it. Closing should leave each related object under whatever it belonged to before.

On opening, each entry in RelatedGameObjects is put under TargetObj with SetParent, and nothing notes where it was before. On closing, the matching loop calls SetParent(null) on each entry. That is only a true reversal for objects that started at the scene root. For anything else the hierarchy is silently changed by a single inspection, and since SetParent keeps the world pose, nothing looks wrong until the former parent moves, is hidden or is destroyed.

Take a key whose parent is a drawer. Today it goes from the drawer to TargetObj on open and to no parent on close, so the drawer then slides without it. With the parent remembered, it goes from the drawer to TargetObj and back to the drawer. A related object that is already a direct child of TargetObj shows the fault even more plainly: its parent is TargetObj before and during inspection, and null afterwards. It will now still be TargetObj. An object that starts with no parent ends with none, exactly as it does now.

The layers of the children are already remembered in a list and restored by position, and I could do the same for parents. I prefer a dictionary from each related transform to its former parent, because the list of related objects may name the same object twice. On the second visit that object already sits under TargetObj, so a positional list would record TargetObj as its parent and the last restore would leave it there. Recording only the first visit avoids this. It also means closing works from what was actually moved, not from a second read of RelatedGameObjects, so the check for an ExamineObject around that loop has no purpose any more.

The order of the closing steps has to stay: the layers are put back by child position, so related objects may leave TargetObj only after that is done. The record must be cleared on close together with ChildrenResetLayers, otherwise a later inspection would reuse old parents. Remembering a parent brings one new case, namely that it is destroyed while the inspector is open. I treat that as having no parent, which gives the scene root as today. I do not restore the sibling position: an object returning to a different parent goes to the end of its children. That seems acceptable for scene props, and it is still closer to the starting state than the root.

The tests set the system up by adding the component and filling its public fields, so a private record asks nothing new of them. A test should open and close with one related object under a separate parent, one already under the target and one at the root, and check all three parents afterwards. It should also list an object twice, and run a second open and close after moving an object to a new parent, to pin down that the record is fresh each time.

@@ -102,6 +102,11 @@
     /// position, so the child order must stay the same between open and close.
     /// </summary>
     List<int> ChildrenResetLayers = new List<int>();
+    /// <summary>
+    /// Parent each related object had before it was moved under the target, or null for an object
+    /// at the scene root. Filled when the inspector opens and cleared when it closes.
+    /// </summary>
+    Dictionary<Transform, Transform> RelatedResetParents = new Dictionary<Transform, Transform>();
     Image Dot;
     Text ItemName, Examine, Description, NoteText, DialogText;
     RectTransform CanvasTransform;
@@ -473,6 +478,12 @@
         {
             foreach (GameObject g in TargetObj.GetComponent<ExamineObject>().RelatedGameObjects)
             {
+                // Only the first visit records the parent. An object that is listed twice already
+                // sits under the target the second time.
+                if (!RelatedResetParents.ContainsKey(g.transform))
+                {
+                    RelatedResetParents.Add(g.transform, g.transform.parent);
+                }
                 g.transform.SetParent(TargetObj.transform);
             }
         }
@@ -680,16 +691,16 @@
             }
         }
 
-        if (TargetObj.GetComponent<ExamineObject>())
-        {
-            // Related objects are detached only after the layer restore loop, so the number of
-            // children still matches the stored list while that loop runs.
-            foreach (GameObject g in TargetObj.GetComponent<ExamineObject>().RelatedGameObjects)
-            {
-                g.transform.SetParent(null);
-            }
-        }
-
+        // Related objects return to their former parents only after the layer restore loop, so the
+        // number of children still matches the stored list while that loop runs.
+        foreach (KeyValuePair<Transform, Transform> pair in RelatedResetParents)
+        {
+            // A parent that was destroyed in the meantime counts as none, which leaves the object
+            // at the scene root.
+            pair.Key.SetParent(pair.Value != null ? pair.Value : null);
+        }
+
+        RelatedResetParents.Clear();
         ChildrenResetLayers.Clear();
 
         // Puts back the default distance. IsOpen is cleared last, which keeps Update rotating the
